The floating damage numbers run on fixed timings: how long a number takes to appear, shake, stay up and fade is written into the code, once for the attacker side and again for the hit side. Adjusting the feel means changing code in two places, and a critical number cannot stay up longer than an ordinary one. Designers should be able to set these times in the Inspector, separately for each side, and give critical numbers some extra time on screen. Until someone changes a value, both sides must play exactly as they do today, and existing calls must keep working.

Each side has its own coroutine, StartAttackVibration and StartHitVibration, and each carries its own set of literals. The fade in takes showTime, which is 0.05f, the punch shake is asked for with 0.5f, the next wait is 2f - showTime, and the fade out is 1f long and followed by a wait of another 1f before the object is deactivated. None of these can be reached from outside the method, so tuning the feel of a fight means opening the script and keeping two copies in step by hand.

The second gap is that _Crit reaches both sequences but never influences how long a number stays. It is handed to SetFadeAlpha and ShowPunchPosition, so a critical number may well look and shake differently, yet the waits are the same for every hit. A critical is the number a player most wants time to read, so an optional bonus to its time on screen belongs with the other timings.

I want the values grouped per side instead of adding loose floats to the component. There are five numbers and two sides, which would make ten similar fields with prefixed names. A small serializable ShowTiming class inside DamageEffect keeps them together, shows up in the Inspector as two foldouts, AttackTiming and HitTiming, and lets both coroutines read the same member names. The attack and hit numbers already live as public fields on this component, so public fields for their timings sit naturally beside them.

The other route would be an extra optional parameter on the damage setters, so that each caller picks a duration. I don't like that here. The skin renderer and the effect manager both call SetHitDamage with just a damage value, a critical flag and a success flag, and neither has a reason to know about presentation times. How long a number stays is a property of the display, not of the hit, so it should be configured where the display is. It also leaves those calls compiling and behaving as they do now.

Nor do I merge the two coroutines into one shared routine. It is tempting, since they are close copies, but it would touch how the sequences are started and stopped, and the timings can be made adjustable without that. Only the numbers move; the order of the steps stays as it is.

The defaults have to reproduce the present timeline exactly. ShowTime starts at 0.05, PunchTime at 0.5, FadeStartTime at 2, CritExtraTime at 0 and FadeOutTime at 1. Scenes and prefabs saved before these fields exist have no stored values for them, and Unity then keeps what the field initializers set, so existing objects should come up with the same numbers. Both timing fields are initialized with a new ShowTiming, so a component added from code has them as well.

I choose to express the hold as the moment the fade out begins, counted from the start of the show, because that is what the present 2f - showTime means. If I stored the hold length instead, the default would be an awkward 1.95, and lengthening the fade in would quietly push the whole ending back. With FadeStartTime, someone who slows the fade in from 0.05 to 0.2 still gets a fade out at the 2 second mark, with a hold of 1.8 seconds.

That choice brings one edge case: once both values are editable, the fade out can be set to begin before the fade in is over. With ShowTime at 0.3 and FadeStartTime at 0.1 the plain subtraction gives -0.2. GetHoldTime floors the result at 0, so the fade out starts right after the fade in and the intent is clear without relying on how WaitForSeconds treats a negative number. The critical bonus is added before the floor, so with a CritExtraTime of 0.8 the same settings give a critical a hold of 0.6.

Take an ordinary hit and a critical hit under the present lines. Both wait 0.05, then 1.95, then 1, and are deactivated at 3 seconds. With the initial values the new lines give those same three waits for both. Now suppose HitTiming has FadeStartTime 1.2, CritExtraTime 0.8 and FadeOutTime 0.5. The ordinary hit waits 0.05, 1.15 and 0.5 and is gone at 1.7 seconds, while the critical waits 0.05, 1.95 and 0.5 and is gone at 2.5. The attack side, left alone, still takes 3.

FadeOutTime has to feed both the SetFadeAlpha call and the wait after it, since the object must not be deactivated before its fade is done. The two reads happen in the same stretch between yields, so they agree even if someone drags a slider during play. The other values are picked up as each step starts, which makes tuning in play mode practical. PunchTime is independent of the hold, so a long shake can run on into the fade out; I leave that to whoever sets it and say so in the tooltip. The Range attributes keep the lengths positive in the Inspector, apart from CritExtraTime, where 0 simply means no bonus.

The comments need care too. The one in the attack sequence states the 0.05, 2 and 3 second marks as facts, and they become true only for the initial values, so it has to say that and mention the critical bonus. The summary at the top should point to the two Inspector groups, because that is where a reader will look for the timings from now on.

For tests, GetHoldTime is the part that can be checked without running a scene. A fresh ShowTiming should return 1.95, within float tolerance, for both values of the flag; a CritExtraTime of 0.8 should raise only the critical result, to 2.75; and a fade start earlier than the end of the fade in should return 0. A play mode check could then set HitTiming to short values and confirm that Hit goes inactive on the new schedule while Attack keeps to the 3 second one.

@@ -4,6 +4,9 @@
  * timed show: a quick fade and scale in, a punch shake, a hold, a fade out, and deactivation. A
  * new call for a side stops that side's running sequence first, so the new number replaces the old
  * one. While SetVisible(false) is in effect, the setters and Clear do nothing.
+ *
+ * The step lengths come from AttackTiming and HitTiming, which are set per side in the Inspector.
+ * They are read as each step starts, so a value changed during play applies from the next step.
  */
 using System.Collections;
 using DG.Tweening;
@@ -13,6 +16,43 @@
 {
     public DamageNumber Attack;
     public DamageNumber Hit;
+
+    // Step lengths of one side's sequence, in seconds. The initial values apply until others are
+    // set in the Inspector.
+    [System.Serializable]
+    public class ShowTiming
+    {
+        [Tooltip("Length of the fade and scale in.")]
+        [Range(0.01f, 1f)]
+        public float ShowTime = 0.05f;
+
+        [Tooltip("Length of the punch shake after the fade in. A long shake can run on into the fade out.")]
+        [Range(0.01f, 2f)]
+        public float PunchTime = 0.5f;
+
+        [Tooltip("When the fade out starts, counted from the start of the show.")]
+        [Range(0.01f, 10f)]
+        public float FadeStartTime = 2f;
+
+        [Tooltip("Extra time a critical number stays up before its fade out starts.")]
+        [Range(0f, 10f)]
+        public float CritExtraTime = 0f;
+
+        [Tooltip("Length of the fade out. The number is deactivated when it ends.")]
+        [Range(0.01f, 5f)]
+        public float FadeOutTime = 1f;
+
+        // Wait between the end of the fade in and the start of the fade out. If the fade out is
+        // set to start before the fade in has ended, there is no hold at all.
+        public float GetHoldTime(bool _Crit)
+        {
+            var fadeStart = _Crit ? FadeStartTime + CritExtraTime : FadeStartTime;
+            return Mathf.Max(0f, fadeStart - ShowTime);
+        }
+    }
+
+    public ShowTiming AttackTiming = new ShowTiming();
+    public ShowTiming HitTiming = new ShowTiming();
 
     private bool isVisible = true;
 
@@ -56,7 +96,7 @@
     }
     private IEnumerator StartAttackVibration(bool _Crit, bool _hitSuccess)
     {
-        var showTime = 0.05f;
+        var showTime = AttackTiming.ShowTime;
         Attack.gameObject.SetActive(true);
 
         Attack.SetFadeAlpha(_Crit, true, showTime, _hitSuccess);
@@ -64,15 +104,16 @@
 
         yield return new WaitForSeconds(showTime);
 
-        Attack.ShowPunchPosition(_Crit, 0.5f);
+        Attack.ShowPunchPosition(_Crit, AttackTiming.PunchTime);
 
-        // Timeline: the number is visible at 0.05 s and held until the 2 s mark. It then fades
-        // over 1 s and is deactivated at 3 s.
-        yield return new WaitForSeconds(2f - showTime);
+        // Timeline with the initial values: the number is visible at 0.05 s and held until the
+        // 2 s mark. It then fades over 1 s and is deactivated at 3 s. A critical number is held
+        // for CritExtraTime longer.
+        yield return new WaitForSeconds(AttackTiming.GetHoldTime(_Crit));
 
-        Attack.SetFadeAlpha(_Crit, false, 1f, _hitSuccess);
+        Attack.SetFadeAlpha(_Crit, false, AttackTiming.FadeOutTime, _hitSuccess);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(AttackTiming.FadeOutTime);
         Attack.gameObject.SetActive(false);
     }
 
@@ -100,7 +141,7 @@
     }
     private IEnumerator StartHitVibration(bool _Crit, bool _hitSuccess)
     {
-        var showTime = 0.05f;
+        var showTime = HitTiming.ShowTime;
         Hit.gameObject.SetActive(true);
 
         Hit.SetFadeAlpha(_Crit, true, showTime, _hitSuccess);
@@ -110,13 +151,13 @@
 
         yield return new WaitForSeconds(showTime);
 
-        Hit.ShowPunchPosition(_Crit, 0.5f);
+        Hit.ShowPunchPosition(_Crit, HitTiming.PunchTime);
 
-        yield return new WaitForSeconds(2f - showTime);
+        yield return new WaitForSeconds(HitTiming.GetHoldTime(_Crit));
 
-        Hit.SetFadeAlpha(_Crit, false, 1f, _hitSuccess);
+        Hit.SetFadeAlpha(_Crit, false, HitTiming.FadeOutTime, _hitSuccess);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HitTiming.FadeOutTime);
         Hit.gameObject.SetActive(false);
     }
 }
